The skill debug panel says nothing when it is fed something odd. A skill whose current value lies outside its own limits, or whose limits are the wrong way round, gets a row without comment. If building a row fails, the error does not say which skill was being added. A second panel taking over from a live one goes unnoticed, and so does how many rows the panel had after start-up. Please have the console report these cases clearly enough to trace the offending skill, without changing which rows appear, their values, or the exceptions callers get.

Start assigns this object to the static instance and then calls SkillInstance.AfterSRDebugerSkillConfigFunc, and AddSkillBlock turns each request into a cloned row. None of that leaves a trace. The panel exists to help people tune skills, so a wrong number that reaches it should be easy to spot, yet at the moment the only way to find one is to open the panel and read every row. I want the console to name the skill at the point where its data arrives.

The values are the most useful thing to check. AddSkillBlock takes currentValue, minValue and maxValue and hands them to SetupSkill with no comparison between them. Take skillType "Fire", id 3, currentValue 12 and limits 1 to 10: today the row is requested with those numbers and this method reports nothing. With the check in place the same call logs a warning that skill row 'Fire' #3 has value 12 outside its range 1 to 10, and then passes the same three numbers on. With limits 10 and 1 the warning says instead that the minimum 10 is above the maximum 1. I report only that in the reversed case, because no value can lie inside such a range and a second message would add nothing.

The boundaries need some care. A value equal to either limit is legitimate, so 1 and 10 stay silent for a 1 to 10 range. Equal limits are silent as well when the value matches them, since a fixed value may be intended. I phrase the second test as "not inside the range" rather than as two outside comparisons, so that a NaN value is reported too; every ordinary comparison with NaN is false, and the plainer form would let it through quietly.

Clamping the value or refusing the row would be the tempting alternative, but that would hide the bad data and alter what the panel shows. The SkillNumberInterface code calls AddSkillBlock through the static instance and passes itself along, so a silently adjusted number could leave the row and its source disagreeing. Reporting only is the safer choice, and a short comment on the helper says so for whoever touches it next.

Failures are the second gap. If block_Clone is unassigned, Instantiate throws, and its exception knows nothing about the skill. I log an error with the skill's identity first and let the call fail as it does now. SetupSkill gets similar treatment: a catch logs which row was being set up and rethrows with a bare throw, so the same exception still travels to the caller and the row still does not reach blockList. The cost is two console entries for one failure, which I accept because the first one carries the identity that the second lacks.

In Start I compare the static instance with this object before overwriting it. Unity's equality treats a destroyed object as null, so a panel left over from an unloaded scene does not trigger the warning; only a live second panel does. After the start-up call I log the number of rows in blockList. I keep that as a plain message even for zero, because rows may legitimately be added later and a warning would then be wrong. Every message carries this object as its context, so clicking it in the editor leads to the panel.

A test should pin down that 12 in a 1 to 10 range gives exactly one range warning, that 1, 10 and anything between give none, and that reversed limits give only the reversed message. It should also confirm that the row is still added in each of these cases, and that an exception from SetupSkill reaches the caller unchanged after the error is logged. For Start, two live panels should produce the replacement warning once, and a single panel should produce only the row count.

@@ -25,14 +25,28 @@
 
             blockList = new List<SRDebug_SkillConfig_Block>();
 
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("[SRDebug_SkillConfig] Panel '" + instance.name + "' is still alive and is replaced by '" + name + "'.", this);
+            }
+
             // Set before the call below, so anything it runs that uses instance finds this panel.
             instance = this;
 
             SkillInstance.AfterSRDebugerSkillConfigFunc();
+
+            Debug.Log("[SRDebug_SkillConfig] Panel '" + name + "' started with " + blockList.Count + " skill row(s).", this);
         }
 
         public void AddSkillBlock(string skillType, int id, float currentValue, float minValue = 1, float maxValue = 10, SkillNumberInterface numberInterface = null)
         {
+            ReportRangeProblems(skillType, id, currentValue, minValue, maxValue);
+
+            if (block_Clone == null)
+            {
+                Debug.LogError("[SRDebug_SkillConfig] No row template assigned, cannot add " + DescribeSkill(skillType, id) + ".", this);
+            }
+
             var block = (SRDebug_SkillConfig_Block)Instantiate(block_Clone);
             // Same parent as the template; the world position is kept here, then overwritten by
             // SetUpBlockPosition.
@@ -45,10 +59,37 @@
             block.GetComponent<RectTransform>().offsetMin = new Vector2(0, block.GetComponent<RectTransform>().offsetMin.y);
             block.GetComponent<RectTransform>().offsetMax = new Vector2(0, block.GetComponent<RectTransform>().offsetMax.y);
 
-            block.SetupSkill( skillType,  id,  currentValue,  minValue,  maxValue,  numberInterface);
+            try
+            {
+                block.SetupSkill( skillType,  id,  currentValue,  minValue,  maxValue,  numberInterface);
+            }
+            catch
+            {
+                Debug.LogError("[SRDebug_SkillConfig] Setup failed for " + DescribeSkill(skillType, id) + ".", this);
+                throw;
+            }
             blockList.Add(block);
 
             SetUpBlockPosition();
+        }
+
+        // Reports only: the row is still built with the values exactly as they were passed.
+        void ReportRangeProblems(string skillType, int id, float currentValue, float minValue, float maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                Debug.LogWarning("[SRDebug_SkillConfig] " + DescribeSkill(skillType, id) + " has minimum " + minValue + " above maximum " + maxValue + ".", this);
+            }
+            // Negated so that NaN, which fails every comparison, is reported too.
+            else if (!(currentValue >= minValue && currentValue <= maxValue))
+            {
+                Debug.LogWarning("[SRDebug_SkillConfig] " + DescribeSkill(skillType, id) + " has value " + currentValue + " outside its range " + minValue + " to " + maxValue + ".", this);
+            }
+        }
+
+        static string DescribeSkill(string skillType, int id)
+        {
+            return "skill row '" + skillType + "' #" + id;
         }
 
         void SetUpBlockPosition()
